Jumping in the run minigame feels unreliable because presses get lost. A press only counts if the runner is standing on a platform in that exact frame, so tapping just before landing, or just after running off an edge, does nothing and often costs the run. A second finger's tap is also ignored while the first rests on the screen. Slightly early and slightly late presses should still give one normal jump, and any finger should count. Designers should be able to tune both tolerances. No extra mid-air jumps, and no press carried over a respawn or interruption.

The jump decision today is a single test, `tap && grounded`, made once per frame. `tap` is true only in the frame where the press begins, and `grounded` is whatever `Fall` concluded at the end of the previous frame. If the two do not coincide, the press is gone: nothing stores it, and nothing remembers that the runner was standing a moment ago.

That gives two failures with the same cause. In the first the player presses a little early, while the runner is still coming down; `grounded` is false, the press is dropped, and the runner lands and keeps running. In the second the player presses a little late. `Fall` has already found no platform top at the runner's height, has set `grounded` to false, and the press at the edge does nothing while the runner drops.

There is a third way to lose a press, in the input line itself. It looks only at `Input.GetTouch(0)`, so if one finger is still resting on the screen and another taps, the first touch is not in its `Began` phase and the tap is invisible. Anyone playing with two thumbs meets this. Forgiving the timing while still missing these taps would leave the complaint half answered, so I treat it as part of the same problem.

The fix I want is to replace the two instantaneous facts with two ages: how long ago the last unused press began, and how long ago the runner last stood on something. A jump then happens when both ages are within their tolerance. A boolean cannot express "only just", whereas an age can, and zero still means "right now", so the ordinary case of pressing while standing falls out of the same comparison. `grounded` stops being a field and becomes a local result inside `Fall`, which avoids keeping two versions of the same state in step.

I considered widening the ground test instead, for instance letting `Fall` count the runner as landed when it is slightly above a top, or letting platforms reach a bit past their edges. That would move the runner visibly, and it would alter where the run is lost, which nobody wants. Keeping the movement as it is and relaxing only the decision to jump is safer. I also prefer seconds over a count of frames, because a count would make the game more lenient on slow devices than on fast ones.

For an early press, take 30 frames per second, where a frame is about 0.033 seconds. The runner is falling, the press begins in one frame, and the landing comes two frames later. At present the press frame sees `grounded` as false, and the frame after the landing sees `tap` as false, so there is no jump. With an early tolerance of 0.15 seconds, the frame after the landing finds a press about 0.1 seconds old and ground age zero, and the runner jumps. If the landing came four frames after the press, the age at the next check would be about 0.167, which is over the limit, and the press would be correctly forgotten.

For a late press at the same frame rate, the runner leaves an edge and the press comes two frames afterwards. By then the ground age is about 0.067 seconds. Today the press is ignored because `grounded` went false on leaving the edge. With a late tolerance of 0.08 seconds it jumps, and one frame later, at about 0.1, it does not. With the default `runSpeed` of 6 the tolerance covers roughly half a unit of travel, enough to forgive a thumb without looking like a jump from thin air.

A late jump starts from wherever the runner has fallen to. With gravity 30, two frames of falling at that rate cost about 0.1 units, so the peak is that much lower than from the platform itself. `Jump` overwrites `verticalSpeed` instead of adding to it, so the small downward speed already gained does not weaken the launch. I see no need to lift the runner back to the platform height first, since that would be a visible snap.

The main danger of a late tolerance is a double jump. Right after a launch the runner has also only just left the ground, so a plain age would let a quick second tap fire again. `Jump` therefore sets the ground age to positive infinity. Adding frame time to infinity leaves it infinite, so the late window stays shut until `Fall` next finds a landing and resets the age to zero. The same goes for a rocket pickup, because it launches through `Jump` as well: the rocket still works in mid-air, but it does not open a window for an ordinary jump on top.

`Jump` must also use up the waiting press, otherwise one tap could in principle trigger twice. Putting both resets there, and not at the place that decides on a jump, means every kind of launch obeys the rule without having to remember it. The press and ground ages cannot both be stretched at once in a surprising way either: a press that falls inside the late window jumps immediately, so only presses outside it ever wait.

A waiting press should not survive a break in play. The early return in `Update`, taken when the state is not `Playing` or the runner is not running, is the natural place to drop it, so a tap made just before an interruption does not become a jump on resuming. `MovePlayerCharacterToRespawnPoint` must drop it too, because a respawn could happen before another `Update` runs. It also sets the ground age to zero, which says what `grounded = true` said there before. The tutorial press returns before anything is recorded, so it still starts the minigame without counting as a jump.

The run manager calls `InitPlayerCharacter` and `MovePlayerCharacterToRespawnPoint` and reads `jetpackSound`; none of those change name or shape. The two tolerances are public fields next to `gravity`, like the other tuning values, so existing scenes pick up the defaults from the initialisers. Setting both to zero leaves only the press made while standing, which is the present timing rule. One effect outside jumping is that the tutorial can now be started by any finger, since it uses the same press.

There is one frame of delay I am leaving alone. The jump is decided before `Fall`, so an early press that meets a landing fires in the following frame. Deciding again after the landing would save that frame, but the runner would need a second movement step or would skip one, and the extra path is not worth it. It does mean that the early tolerance is measured up to the frame after touchdown, which is why I pick 0.15 instead of something tighter.

Tests should pin down both sides of each window: a press just inside the early limit jumps once on landing and one just outside does not, and likewise for a press after an edge. A second tap straight after a jump or a rocket must not launch again, and a press followed by a respawn must leave the runner running. A tap from a second finger while the first is held should jump. Finally, with both tolerances at zero, only a press made while standing should jump.

@@ -1,7 +1,8 @@
 /*
  * Moves the runner of the run minigame. While playing, each frame moves it right at runSpeed,
- * jumps on a press when it is grounded, and applies gravity in Fall, landing on platform tops
- * found by GetGroundUnder. During the tutorial, the first press starts the minigame instead.
+ * jumps on a press, and applies gravity in Fall, landing on platform tops found by GetGroundUnder.
+ * A press slightly before a landing waits for it, and a press slightly after running off an edge
+ * still jumps. During the tutorial, the first press starts the minigame instead.
  * InitPlayerCharacter must be called before running begins; dropping below the board's bottom
  * limit stops the runner and ends the game as a failure. Trigger contacts collect coins for score
  * and rockets for a doubled jump.
@@ -15,6 +16,16 @@
     public float runSpeed = 6.0f;
     public float jumpHeight = 4.0f;
     public float gravity = 30.0f;
+    /// <summary>
+    /// Seconds that a press made in the air waits for a landing. If the runner lands in time, the
+    /// press becomes a jump. At zero, a press in the air never waits.
+    /// </summary>
+    public float earlyPressTime = 0.15f;
+    /// <summary>
+    /// Seconds after running off a platform's edge during which a press still jumps. At zero, the
+    /// runner has to be standing on a platform.
+    /// </summary>
+    public float latePressTime = 0.08f;
 
     [HideInInspector]
     public Audio jetpackSound;
@@ -23,7 +34,17 @@
     private RunBoardGameController runBoardGameController;
     private GameObject initialPlatform;
     private float verticalSpeed = 0.0f;
-    private bool grounded = true;
+    /// <summary>
+    /// timeSinceGround is the seconds since the runner last stood on a platform. It is zero while
+    /// the runner stands, and positive infinity from a jump until the next landing, so that a
+    /// jump cannot be followed by another one in the air.
+    /// </summary>
+    private float timeSinceGround = 0.0f;
+    /// <summary>
+    /// timeSincePress is the seconds since the last press that has not been used for a jump. It is
+    /// positive infinity when no press is waiting.
+    /// </summary>
+    private float timeSincePress = float.PositiveInfinity;
     /// <summary>
     /// running is false until InitPlayerCharacter is called, and becomes false again after a fall
     /// off the board.
@@ -37,10 +58,28 @@
         initialPlatform = GameObject.Find("Initial Platform");
     }
 
+    // A press is a space key-down or any touch beginning this frame.
+    bool PressBegan()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            return true;
+        }
+        // Every touch is checked, because a finger still resting on the screen keeps the first
+        // place while another finger taps.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        // A press is a space key-down or the first touch beginning this frame.
-        bool tap = Input.GetKeyDown(KeyCode.Space) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        bool tap = PressBegan();
         if (runMiniGameManager.GetCurrentMiniGameState() == MiniGameState.Tutorial && tap)
         {
             runMiniGameManager.InitMiniGame();
@@ -49,14 +88,14 @@
         }
         if (runMiniGameManager.GetCurrentMiniGameState() != MiniGameState.Playing || !running)
         {
+            // A press waits only while the runner runs, so none is carried over an interruption.
+            timeSincePress = float.PositiveInfinity;
             return;
         }
         // For example, 6 units/s at 30 fps moves the runner 0.2 units per frame.
         transform.position += Vector3.right * runSpeed * Time.deltaTime;
-        if (tap && grounded)
-        {
-            Jump(jumpHeight);
-        }
+        timeSincePress = tap ? 0.0f : timeSincePress + Time.deltaTime;
+        JumpIfPressed();
         Fall();
     }
 
@@ -71,11 +110,17 @@
         // For example, with gravity 30 at 30 fps the speed drops by 1 per frame. A runner resting
         // on the ground gets a speed of -1 and a y about 0.033 lower, so grounded becomes true and
         // y snaps back.
-        grounded = y <= ground;
+        bool grounded = y <= ground;
         if (grounded)
         {
             y = ground;
             verticalSpeed = 0.0f;
+            timeSinceGround = 0.0f;
+        }
+        else
+        {
+            // After a jump this is already infinity, and adding to it changes nothing.
+            timeSinceGround += Time.deltaTime;
         }
         transform.position = new Vector3(transform.position.x, y, transform.position.z);
 
@@ -113,7 +158,25 @@
         // The start speed comes from v² = 2gh; for example, gravity 30 and height 4 give about
         // 15.5 units/s, and the doubled height gives about 21.9.
         verticalSpeed = Mathf.Sqrt(2.0f * gravity * height);
-        grounded = false;
+        // Any jump, including one from a rocket, uses up the waiting press and closes the time
+        // for a late one.
+        timeSinceGround = float.PositiveInfinity;
+        timeSincePress = float.PositiveInfinity;
+    }
+
+    // Jumps when a press is recent enough and the runner stands on a platform or has only just run off one.
+    void JumpIfPressed()
+    {
+        // For example, at 30 fps a press two frames before the landing is about 0.1 seconds old in
+        // the frame after it, which is within 0.15, so the runner jumps then.
+        bool pressed = timeSincePress <= earlyPressTime;
+        // For example, at 30 fps a press two frames after leaving the edge comes at about 0.067
+        // seconds, which is within 0.08, while one frame later is too late.
+        bool canJump = timeSinceGround <= latePressTime;
+        if (pressed && canJump)
+        {
+            Jump(jumpHeight);
+        }
     }
 
     public void InitPlayerCharacter()
@@ -125,7 +188,9 @@
     {
         float x = runBoardGameController.GetClosetsPlatform();
         verticalSpeed = 0.0f;
-        grounded = true;
+        timeSinceGround = 0.0f;
+        // A press made before the respawn must not make the runner jump after it.
+        timeSincePress = float.PositiveInfinity;
         // Searching down from positive infinity picks the highest platform top at the respawn x.
         transform.position = new Vector3(x, GetGroundUnder(new Vector3(x, float.PositiveInfinity, 0)), transform.position.z);
     }
